When an HTML export fails while it is being finished, the work folder beside the output is left behind, and because the page is written straight to its final name, an earlier good export can be lost to a half-written one. Files left over from a failed run can also end up among the next export's page files. An export that fails before its page is complete should leave the previous HTML file and its page files alone. Its work folder should be cleared wherever it was really created, the original error should still reach the caller, and each export should start clean.

Close does everything in one straight run: it closes the XML exporter, transforms the XML, deletes the stylesheet and the XML, moves the page files, and only in its last statement deletes the temp folder. Any exception on the way skips that last statement. The work folder then stays on the user's disk, next to the output, with whatever intermediate XML and page files were still in it.

The second weakness is the target of the transform. TransformXmlToHtml receives m_fileName as its third argument, so the result goes directly to the user's file. The method probably opens that file for writing before the stylesheet runs over the data, so an error halfway through would leave a truncated page where an earlier, complete export used to be. Re-exporting to the same name is ordinary use, so that loss is worth preventing.

The third problem follows from the first. The page folder that gets emptied into the output lies under the temp folder, and its path depends only on the output name. If a run dies and the user exports to the same name again, files from the dead run are still there. Unless the XML exporter empties the folder itself, which I doubt but which should be checked, they are moved along with the new ones.

Take C:/out/report.html with an export.xsl that cannot be read. Under the present lines the transform call throws, the final delete is never reached, and C:/out/report/temp stays with report.xml in it. Under the new lines the same exception reaches the caller, but C:/out/report/temp is removed first if nothing holds it open, and C:/out/report.html has not been touched.

Now suppose the stylesheet loads but the transform fails partway. Today the partial output lands in C:/out/report.html itself. With the new lines it lands in C:/out/report/temp/report.html, which goes away with the temp folder, and the earlier page survives whole. The staged page sits directly in the temp folder, not in the page folder under it, so the loop that moves page files does not pick it up.

I put the finished page in place with File.Delete followed by File.Move. File.Copy with overwrite would write the whole page a second time and could run out of disk space halfway, which brings back the truncated file. A move within the same folder tree is a rename and needs no further space. File.Replace would be tighter, but it depends more on the file system, and exports may well go to network shares. The price is a brief moment between the two calls when the old page is gone, and the output is now a new file, not the old one overwritten.

The order matters too. The page is swapped in before any page file is moved, as the present code also writes it first. If the old page is locked against deletion, the delete throws while the old page files are still untouched, so the earlier export stays whole. If a later page file cannot be moved, the new page is already in place beside some older files. That case can already happen today, and I am not trying to build a rollback for it; the header comment states the limit.

Clean-up on failure must not hide the cause. If closing the XML exporter throws, its file may still be open and deleting the folder will fail as well. DiscardTempFolder therefore ignores IOException and UnauthorizedAccessException, and Close rethrows with a bare throw, so the caller gets the first error. After a successful export I keep the plain Directory.Delete, because a failure there is reported today and should still be. UnauthorizedAccessException lives in System, so that import is needed.

Init uses the same best-effort method before it creates the XML exporter. That covers what Close cannot: a run where ExportRow failed and Close was probably never called, or where the folder was locked during clean-up. Because it is best effort, Init gains no new exception of its own. It deletes nothing outside the temp folder, which a successful Close would delete anyway.

Taking the folder from m_subFileName, and not building the path a second time, also settles a small mismatch. For a bare name such as report.html the directory part is empty, so the XML path becomes /report/temp/report.xml while the present final delete looks for the relative report/temp. The two are usually different folders, and the delete then throws. Afterwards the clean-up goes to the folder that was used. The factory returns this class for .html, with no arguments, so construction and the three interface methods keep their shape.

A test should export once, then export to the same name with a stylesheet that fails, and assert that the first page is byte for byte the same, that the temp folder is gone, and that the exception is the transform's own. A second test should plant a stray file in the temp page folder before Init and check that it does not turn up in the output's page folder. A third should pin the successful case: page written, other page files moved, no temp folder left.

@@ -1,9 +1,12 @@
 /*
  * Produces an HTML export by passing Init and ExportRow to an XML exporter that writes into a temp
- * folder beside the output. On Close it turns that XML into HTML with an export.xsl from the temp
- * folder, moves the remaining page files into the output's page folder, and deletes the temp
- * folder.
+ * folder beside the output. On Close it turns that XML into HTML inside the temp folder with an
+ * export.xsl found there, swaps the finished HTML in for the output file, moves the remaining page
+ * files into the output's page folder, and deletes the temp folder. If Close fails, the temp folder
+ * is still cleared as far as possible, and an earlier export stays as it was unless the new HTML
+ * was already finished.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +27,8 @@
 	{
 		private string m_fileName;
 		private string m_subFileName;
+		// Holds everything the export writes until it is finished, e.g. "C:/out/report/temp".
+		private string m_tempFolder;
 		private CallExportXML m_subExportRealizer;
 
 		public void Init(string _fileName, List<CallsExportSettings.ExportedColumn> _exportColumns, bool _fileNamesColumn, CallLabel[] _labels, bool isMultiBand)
@@ -31,6 +36,10 @@
 			m_fileName = _fileName;
 			// For "C:/out/report.html" the intermediate XML is "C:/out/report/temp/report.xml".
 			m_subFileName = string.Format("{0}/{1}/temp/{1}.xml", Path.GetDirectoryName(_fileName), Path.GetFileNameWithoutExtension(_fileName));
+			m_tempFolder = Path.GetDirectoryName(m_subFileName);
+			// An export that broke off may have left files here, and Close would move them to the
+			// output together with the new ones.
+			DiscardTempFolder();
 			m_subExportRealizer = new CallExportXML();
 			m_subExportRealizer.Init(m_subFileName, _exportColumns, _fileNamesColumn, _labels, isMultiBand);
 		}
@@ -42,11 +51,33 @@
 
 		public void Close()
 		{
+			try
+			{
+				BuildAndPublish();
+			}
+			catch
+			{
+				// Best effort only, so the caller sees the error that stopped the export.
+				DiscardTempFolder();
+				throw;
+			}
+			// Removes "C:/out/report/temp" and everything left under it.
+			Directory.Delete(m_tempFolder, true);
+		}
+
+		// Builds the HTML in the temp folder, then puts it and its page files in their final place.
+		private void BuildAndPublish()
+		{
 			m_subExportRealizer.Close();
 			// Resolved from the temp XML path, so for the example it is
 			// "C:/out/report/temp/report/page/export.xsl".
 			string _xsltFile = string.Format("{0}/{1}/page/export.xsl", Path.GetDirectoryName(m_subFileName), Path.GetFileNameWithoutExtension(m_subFileName));
-			TransformXmlToHtml(_xsltFile, m_subFileName, m_fileName);
+			// Written to the temp folder first, so a failed transform cannot damage an earlier export.
+			string _stagedFile = Path.Combine(m_tempFolder, Path.GetFileName(m_fileName));
+			TransformXmlToHtml(_xsltFile, m_subFileName, _stagedFile);
+			// The HTML goes first: if the old file is locked, its page files are still untouched.
+			File.Delete(m_fileName);
+			File.Move(_stagedFile, m_fileName);
 			// The stylesheet and the XML are deleted before the loop, so only the other files in
 			// that page folder are moved to the output.
 			File.Delete(_xsltFile);
@@ -68,8 +99,28 @@
 
 				File.Move(_filePath, _destFile);
 			}
-			// Removes "C:/out/report/temp" and everything left under it.
-			Directory.Delete(Path.Combine(Path.GetDirectoryName(m_fileName), string.Format("{0}/temp", Path.GetFileNameWithoutExtension(m_fileName))), true);
+		}
+
+		// Deletes the temp folder if possible and ignores files that are locked or protected.
+		private void DiscardTempFolder()
+		{
+			if (!Directory.Exists(m_tempFolder))
+			{
+				return;
+			}
+
+			try
+			{
+				Directory.Delete(m_tempFolder, true);
+			}
+			catch (IOException)
+			{
+				// Still in use; the next export to the same file tries again.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
 		}
 
 		private void TransformXmlToHtml(string _xsltFileName, string _xmlFileName, string _htmlFileName)
